The helpers can round a decimal up to a given precision, but nothing rounds it down, truncating toward negative infinity. Callers who need a floor at a number of decimals, or at tens or hundreds, must do the arithmetic by hand. Add a round-down counterpart that mirrors the existing round-up one.

Today the class offers two kinds of rounding. StdRound rounds half away from zero. RoundSup, in nullable and non-nullable forms, rounds toward positive infinity through Math.Ceiling. For a positive number of decimales it scales up by a power of ten. For a negative number it scales down, so it can round to tens or hundreds. There is no counterpart going toward negative infinity. A caller who needs a conservative lower bound, for example a quantity that must not be overstated, has to write the scaling and Math.Floor themselves, with the same sign handling for decimales.

I want a RoundInf that mirrors RoundSup exactly. It uses the same power of ten built from Math.Abs(decimales), multiplies for non-negative precision and divides for negative precision, and calls Math.Floor instead of Math.Ceiling. It also gets a nullable overload where null stays null, as RoundSup(decimal?) does. I prefer this over a direction flag on RoundSup. A flag would change a signature that existing callers use, and a separate name reads more plainly at the call site. I leave out an OrDefault variant for now. A caller can combine the nullable form with the null-coalescing operator.

The edge cases are the same as for RoundSup. The power of ten goes through an int cast, so the method only holds while 10^|decimales| fits in an int, and I keep that limit and say so in a comment. Negative values move away from zero. At 2 decimals, -1.231 gives floor(-123.1) = -124, so -1.24. Positive 1.239 gives 1.23. At -2 decimals, 1299 gives floor(12.99) = 12, so 1200. Today none of these calls exists. The class summary only talks about midpoint handling, so I extend it to mention the directed rounding methods.

A test should cover these three values plus null with RoundInf(null, 2). It should also check an exact value such as 1.23 at 2 decimals, which must come back unchanged.

@@ -9,8 +9,8 @@
 
 namespace SOLRELIO.Sys {
     /// <summary>
-    /// Parsing and rounding helpers for nullable decimals; rounding always resolves midpoints away
-    /// from zero, never to even.
+    /// Parsing and rounding helpers for nullable decimals; standard rounding always resolves midpoints
+    /// away from zero, never to even, while directed rounding goes up (ceiling) or down (floor).
     /// </summary>
     public static class DecimalEx {
         /// <summary>
@@ -119,6 +119,29 @@
             return decimales >= 0 ? Math.Ceiling(d * expo) / expo : Math.Ceiling(d / expo) * expo;
         }
 
+        /// <summary>
+        /// Arrondi vers l'inférieur
+        /// </summary>
+        public static decimal? RoundInf(decimal? d, int decimales) {
+            // Null stays null, as in RoundSup.
+            if (!d.HasValue) return null;
+            return RoundInf(d.Value, decimales);
+        }
+
+        /// <summary>
+        /// Arrondi vers l'inférieur
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="decimales"></param>
+        /// <returns></returns>
+        public static decimal RoundInf(decimal d, int decimales) {
+            // Same power of ten limit as RoundSup: |decimales| up to 9.
+            decimal expo = (int)Math.Pow(10, Math.Abs(decimales));
+            // Floor moves toward negative infinity: 1.239 at 2 gives 1.23, -1.231 gives -1.24, and
+            // 1299 at -2 gives 1200.
+            return decimales >= 0 ? Math.Floor(d * expo) / expo : Math.Floor(d / expo) * expo;
+        }
+
 
         /// <summary>
         /// Valeur atomique
